The button's MinimumSize treats -1 as a request for automatic sizing, but only honours it properly when both dimensions are -1 and no earlier size was set. With -1 for one dimension, automatic sizing is switched off and -1 goes through as a real minimum. After an explicit size, switching to -1, -1 leaves the old minimum in force, so the button cannot shrink to fit. Any -1 should turn automatic sizing on and leave that dimension without a minimum, while an explicit other dimension still applies. Fully explicit sizes and the value read back must stay as they are.

MinimumSize uses -1 as a marker rather than a measurement: the comment on the field says to set it to enable automatic resize. The setter is where the marker has to be turned into something the layout understands, namely the AutoSize flag and the minimum held by ArrangedElementImpl. At present it does that translation for exactly one combination, and even there it does only half of the job.

The first fault is in the condition. It demands that Height and Width are both -1, so a caller who wants a fixed minimum height and an automatic width falls into the else branch. Take (-1, 30): the height comparison fails, AutoSize becomes false, and ArrangedElementImpl.MinimumSize receives (-1, 30). The caller asked for automatic width and gets automatic sizing turned off, with the marker passed along as if it were a width. The existing comment describes this outcome openly, but it contradicts what -1 is meant to say.

The second fault is about history. When both dimensions are -1 the setter only raises AutoSize and never touches ArrangedElementImpl. Set (120, 30) and then (-1, -1): the first call stores a minimum of (120, 30), the second turns AutoSize on, and the (120, 30) minimum is still there. The button can grow with its text, yet it should not go below the earlier width, so the same value of MinimumSize leads to different states depending on what was assigned before it. A property setter should leave the control in a state that follows from the value alone.

Both faults share a cause: the marker is never translated per dimension. I want a small step that maps a requested size to a real minimum, where a -1 becomes zero and anything else passes through. Zero is the usual Windows Forms way to say that a dimension has no lower limit, and I expect ArrangedElementImpl to follow it, since it takes an ordinary Size. That convention is still worth confirming against the type itself, because the whole approach leans on it.

With that mapping the condition becomes an or: if either dimension is -1, AutoSize goes on. For (-1, 30) the minimum becomes (0, 30) with AutoSize true, so the width follows the content and the height does not drop below 30. For (120, 30) followed by (-1, -1) the second assignment now writes (0, 0), which removes the old limit. Repeating either final assignment after a different earlier value ends in the same place, because every path through the setter now writes both the flag and the minimum.

I considered keeping AutoSize off for the mixed case and merely replacing -1 with zero. That would stop the marker from leaking, but the automatic dimension would then have neither a minimum nor any automatic sizing, which is not what the caller asked for. AutoSize is a single switch for the whole control, so turning it on also lets the explicit dimension grow past its value. I accept that: the property is called MinimumSize, and a lower bound that the content may exceed is exactly what an explicit number there means.

Rejecting mixed sizes with an exception is the other option the code hints at, since it would make the both-or-nothing rule explicit. It would break any caller that assigns such a value today without complaint, and it would refuse a request that has a perfectly sensible meaning. Honouring it is the kinder fix and needs no new member for callers to learn.

Order matters a little in the automatic branch. If AutoSize were raised first, turning it on could trigger a layout that still works from the stale minimum, followed by a second one once the minimum changes. I therefore write the minimum before the flag there. In the explicit branch I leave the present order alone, with AutoSize cleared first and the minimum set after it, because nothing about that path is wrong.

Some inputs deserve a deliberate decision. Only -1 is the marker, so another negative number such as -5 next to a positive height still counts as explicit and is passed on as it is now; giving it a new meaning would be a separate change. A zero dimension is explicit too, and (0, 30) keeps AutoSize off, unlike (-1, 30), even though both hand over the same minimum. The getter keeps returning the stored value, so a caller who sets (-1, 30) reads back (-1, 30), not the translated (0, 30). The backing field is therefore still assigned the raw value.

The comments have to move with the behaviour. The summary that says only -1, -1 turns AutoSize on, the remark about one-sided -1, and the remark about the earlier minimum staying in place all become false. The usage hint also sits on the private field, where people using the property will not find it, so I put it on the property and let the field describe what it stores. Naming the marker and the zero minimum keeps the translation readable without repeating bare numbers. The factory creates the button with a plain parameterless constructor, and nothing here affects that.

A test should pin down the state after assignment, not just the value read back. I would check that (-1, 30) and (120, -1) each turn AutoSize on with minimums of (0, 30) and (120, 0), that (120, 30) followed by (-1, -1) leaves (0, 0), and that (-1, -1) followed by (120, 30) turns AutoSize off with the full minimum. Each case should also confirm that the getter returns exactly what was assigned. One thing to verify along the way is that the control has no built-in nonzero minimum, because (-1, -1) now clears it even on a fresh button.

@@ -11,30 +11,44 @@
     public class EddMethodButton : GuiButton, IEddMethodButton {
 
         /// <summary>
-        /// Use this property members, instead of Height + Width.
-        /// Set "-1" to enable automatick resize.
+        /// The value of a MinimumSize dimension that asks for automatic resize.
+        /// </summary>
+        const int AutomaticDimension = -1;
+
+        /// <summary>
+        /// The minimum handed to the layout for an automatic dimension: no lower limit.
+        /// </summary>
+        const int NoMinimum = 0;
+
+        /// <summary>
+        /// The value last given to MinimumSize, with any -1 kept as it was set.
         /// </summary>
         Size _size;
+
         /// <summary>
-        /// The setter only switches between two modes: both dimensions -1 turns AutoSize on,
-        /// anything else turns it off. The getter returns the value as it was set, even when it was
-        /// -1, -1.
+        /// Use this property members, instead of Height + Width.
+        /// Set "-1" to enable automatic resize. A -1 in either dimension turns AutoSize on and
+        /// leaves that dimension without a minimum; an explicit other dimension still applies as
+        /// a minimum. Without any -1 AutoSize is turned off.
+        /// The getter returns the value as it was set, including any -1.
         /// </summary>
         public Size MinimumSize {
             get {
                 return _size;
             }
             set {
-                // Both dimensions must be -1. Setting -1 for only one of them, such as (-1, 30),
-                // turns AutoSize off and passes the -1 on as the minimum width.
-                if ((value.Height == -1) && (value.Width == -1)) {
+                // AutoSize covers the whole control, so one automatic dimension is enough to
+                // need it. The explicit dimension, if any, is kept as a lower limit.
+                if (IsAutomatic(value.Width) || IsAutomatic(value.Height)) {
+                    // The minimum goes first, so that AutoSize does not start from the limits
+                    // of an earlier setting.
+                    ArrangedElementImpl.MinimumSize = ToLayoutMinimum(value);
                     AutoSize = true;
                 } else {
                     AutoSize = false;
                     ArrangedElementImpl.MinimumSize = new Size(value.Width, value.Height);
                 }
-                // The stored value does not change when AutoSize is enabled, so the
-                // ArrangedElementImpl minimum from an earlier setting stays in place.
+                // Keep the value as requested, not the translated minimum, for the getter.
                 _size = value;
             }
         }
@@ -101,5 +115,22 @@
         bool IDisposedProperty.IsDisposed {
             get { return base.IsDisposed; }
         }
+
+        /// <summary>
+        /// Tells whether a MinimumSize dimension asks for automatic resize. Only -1 does.
+        /// </summary>
+        static bool IsAutomatic(int dimension) {
+            return dimension == AutomaticDimension;
+        }
+
+        /// <summary>
+        /// Translates a requested MinimumSize into the minimum for the layout, so that the -1
+        /// marker is never taken for a real width or height.
+        /// </summary>
+        static Size ToLayoutMinimum(Size requested) {
+            int width = IsAutomatic(requested.Width) ? NoMinimum : requested.Width;
+            int height = IsAutomatic(requested.Height) ? NoMinimum : requested.Height;
+            return new Size(width, height);
+        }
     }
 }
